The time column of the action table only accepts a bare number of seconds. Long builds and upgrades therefore have to be worked out by hand: an hour and a half is 5400, a day is 86400, and a slipped digit is hard to spot when balancing the table. Let that cell also be written in days, hours, minutes and seconds, using the lowercase letters d, h, m and s, for example "1h 30m", "45s" or "1.5h", with or without spaces between the parts. Plain numbers and empty cells must keep their present meaning, and a cell that makes no sense must still fail.

The constructor trims the fourth column into a local called seconds, treats a null or empty value as 0f, and hands anything else straight to float.Parse with the invariant culture. So the only notation the table understands is a number of seconds. That is easy for the program and awkward for whoever balances it, because 86400 and 84600 look alike while "1d" cannot be misread.

Two cells show the difference. "5400" parses to 5400 today and must go on doing so. "1h 30m" throws a FormatException today, because float.Parse rejects the letters, and the exception escapes from the loop that fills the table. Under the new rule the first part gives 1 times 3600, the second 30 times 60, and the action gets a duration of 5400, the same value as the plain cell.

The conversion belongs at the point where the table is read. Duration stays a float in seconds, so BaseObjectAction, which returns GetDurationAction for its key, has nothing to learn about units. Resource cells already have their own parsing helper, ParseResources, which takes the raw cell and deals with emptiness itself. I give the time cell the same treatment with ParseDuration, and the local in the constructor is then no longer needed, since trimming and the empty check move into the helper.

I considered a clock notation such as "1:30:00", but "1:30" leaves it open whether it means minutes or hours, and the colon already separates type from count in resource lists. TimeSpan.Parse has a worse trap: it reads a bare "90" as ninety days, which would clash with the plain numbers the table holds now. Letters with explicit units avoid both problems, and a small dictionary from unit letter to its length in seconds keeps the set of units in one place.

Compatibility hinges on deciding which notation a cell uses. If the last character is not one of the four unit letters, the whole trimmed text goes to the same float.Parse call as before. A cell that parses today cannot end in d, h, m or s, so every such cell takes that path and yields the same value, including fractions like "2.5" and exponents like "1e3". Null, empty and blank cells still give 0.

The same check catches a forgotten unit. "1h30" ends in a digit, so the whole text is parsed as a number and throws a FormatException instead of quietly becoming an hour, or an hour and thirty seconds. Within a cell that does end in a unit, each stretch between letters must be a number: "h" alone or "1hm" leaves an empty piece and throws as well, and so does an unknown letter as in "3x 5m". Failing loudly is right here, since a silently wrong duration would only surface in play. Capital letters are rejected on the same path, which keeps a single spelling.

Spaces need no special handling, because float.Parse accepts white space around a number, so "1h 30m", "1h30m" and "1 h 30 m" all give 5400. Fractions work per part, so "1.5h" gives 5400 too. I do not enforce an order or forbid repeating a unit; the parts are simply summed, and "30m 1h" is odd but unambiguous. The comment at the top describes the table's notation, so it has to mention the new form as well.

A test should pin down that "90" gives 90 and an empty cell 0, that "45s", "1h 30m", "1.5h" and "1d" give 45, 5400, 5400 and 86400, and that "1h30" and "h" throw a FormatException. The helper is private like ParseResources, so such a test has to go through a table with those cells and read the result from GetDurationAction; how the test project supplies its table still has to be checked. The existing rows need no rewriting and can adopt the new notation one at a time.

@@ -1,9 +1,10 @@
 /*
  * Reads the action table (Resources/Actions, columns key, needs, gives, seconds) once, on first
  * use, and answers what each action key needs, gives and how long it takes. Resource lists are
- * written as "Coin:30;Worker:1". Every call hands out fresh lists, so callers cannot change the
- * table. A key the table does not hold, such as the upgrade past a building's top level, needs and
- * gives nothing and takes no time.
+ * written as "Coin:30;Worker:1". The seconds cell holds a plain number of seconds or parts with
+ * units (d, h, m, s), such as "1h 30m". Every call hands out fresh lists, so callers cannot change
+ * the table. A key the table does not hold, such as the upgrade past a building's top level, needs
+ * and gives nothing and takes no time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         }
     }
 
+    // How many seconds each unit of a duration cell stands for.
+    private static readonly Dictionary<char, float> unitSeconds = new Dictionary<char, float>
+    {
+        { 'd', 86400f },
+        { 'h', 3600f },
+        { 'm', 60f },
+        { 's', 1f }
+    };
+
     private readonly Dictionary<string, PlayerAction> actions = new Dictionary<string, PlayerAction>();
 
     private ConfigManager()
@@ -39,13 +49,11 @@
             if (string.IsNullOrEmpty(key))
                 continue;
 
-            string seconds = grid[3, y]?.Trim();
-
             actions[key] = new PlayerAction
             {
                 NeedResources = ParseResources(grid[1, y]),
                 GiveResources = ParseResources(grid[2, y]),
-                Duration = string.IsNullOrEmpty(seconds) ? 0f : float.Parse(seconds, CultureInfo.InvariantCulture)
+                Duration = ParseDuration(grid[3, y])
             };
         }
     }
@@ -80,6 +88,32 @@
         return resources.Select(x => new Resource(x.Type, x.Count)).ToList();
     }
 
+    // "90" gives 90 seconds and "1h 30m" gives 5400; an empty cell gives 0.
+    private static float ParseDuration(string cell)
+    {
+        string text = cell?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return 0f;
+
+        // Without a unit at the end the whole cell has to be a plain number, so "1h30" is an error.
+        if (!unitSeconds.ContainsKey(text[text.Length - 1]))
+            return float.Parse(text, CultureInfo.InvariantCulture);
+
+        float total = 0f;
+        int start = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!unitSeconds.TryGetValue(text[i], out float length))
+                continue;
+
+            total += float.Parse(text.Substring(start, i - start), CultureInfo.InvariantCulture) * length;
+            start = i + 1;
+        }
+
+        return total;
+    }
+
     // "Coin:30;Worker:1" gives Coin 30 and Worker 1; an empty cell gives an empty list.
     private static List<Resource> ParseResources(string cell)
     {
